OnSwitchUsed in the mines mission repeats the bomb switch ids as bare strings and spells out the same dispatch window call twice, differing only in the text key. Make this handling free of that repetition, so an id or window change cannot be half applied. Behaviour must stay identical.

OnSwitchUsed compares switchId with the literals "BombPlant1" and "BombPlant2" to pass foreign switches straight through, then compares with "BombPlant1" again to choose the message for the first bomb. If the id were changed in the guard but not in the later comparison, the first switch would still count as a bomb but would show the wrong text. The two branches of that comparison also hold the same DispatchMessageWindow call, and only the localization key differs.

I use bomb1Id and bomb2Id in place of the literals, and choose the key before a single Show call. The names have to be string constants holding exactly "BombPlant1" and "BombPlant2", which still has to be checked against their declarations. I considered a lookup from switch id to text key, but with two ids and one decision it would be more machinery than the problem deserves. A conditional expression keeps both keys side by side and searchable.

With the inner branching gone, the first-bomb case can return after showing the window, leaving a plain callback() at the end of the method. That matches the guard at the top, which also finishes its case and returns. The callback must still be handed to the window for the first bomb and not invoked directly as well, so the return matters: without it the callback would run immediately in addition to being passed to Show.

For "BombPlant2" with NumBombsPlanted at 1, the present lines go to the else branch and show "Mine_DispatchMessage3"; the new lines choose the same key and pass the same callback. For "BombPlant1" with the count at 2, when control reaches this point, both forms skip the window and call callback() once. A test should pin down the key for each switch used first, that an unrelated id only triggers the callback, and that a later plant shows no window here.

@@ -113,7 +113,7 @@
 	public override void OnSwitchUsed(string switchId, Action callback)
 	{
 		// Any other switch id is passed straight through.
-		if (switchId != "BombPlant1" && switchId != "BombPlant2")
+		if (switchId != bomb1Id && switchId != bomb2Id)
 		{
 			callback();
 			return;
@@ -135,19 +135,11 @@
 		// first gives message 3.
 		if (base.State.NumBombsPlanted == 1)
 		{
-			if (switchId == "BombPlant1")
-			{
-				BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Mine_DispatchMessage2"), callback);
-			}
-			else
-			{
-				BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize("Mine_DispatchMessage3"), callback);
-			}
+			string messageId = (switchId == bomb1Id) ? "Mine_DispatchMessage2" : "Mine_DispatchMessage3";
+			BaseWindowSingleton<DispatchMessageWindow>.Instance.Show(TextDatabase.Localize(messageId), callback);
+			return;
 		}
-		else
-		{
-			callback();
-		}
+		callback();
 	}
 
 	public override void LoadFromState(TacticsSaveState state)
